Reading RoomData on an archived room copies every column back onto the entity, even columns nobody touched on the room object. Anything the entity has received since the last copy is silently undone, such as an archive ID filled in when the row is stored, or a seat count set elsewhere. RoomData should carry over only what was changed on the room object and leave the entity's other values alone. RefreshIds should also bring back the stored archive ID alongside the row ID, unless the room object holds an archive ID change that has not been carried over yet.

RoomData looks like a plain read, but each access assigns eight values to the entity: Archive_TDID, Code, Name, Notes, SiteNo, Seats, Order and RoomKey. The assignments are unconditional, so the getter cannot tell a value somebody changed on this object from a value that has merely been sitting here since the constructor copied it. Since the same entity instance is kept and returned each time, an old copy can overwrite something newer.

The archive ID is the clearest case. Take a fresh room with TDArchiveID 0 and Code "A1". The first RoomData read creates an entity with Archive_TDID 0. If the entity is then attached to a parent archive and stored, Entity Framework can fill the foreign key with, say, 7, and the row gets ID 42. RefreshIds today copies only the 42, so TDArchiveID remains 0. The next RoomData read writes that 0 over the 7, and a later save would try to move the row to an archive that probably does not exist.

The same thing happens with ordinary columns. Suppose a room is built from an entity with Name "Lab" and Seats 30, other code sets the entity's Seats to 40, and someone sets Name on this object to "Lab 2". Under the present lines RoomData leaves the entity with "Lab 2" and 30, so the newer seat count is lost although nobody here asked for it. Under the new lines Seats is still 30 on both this object and the remembered copy, so it is skipped, and the entity ends with "Lab 2" and 40.

What is missing is a memory of the values last exchanged with the entity. I keep that in a second Archive_Room, synced, which is never handed out and so never reaches a context. RoomData compares each property with synced and assigns only where they differ, then records the current properties through RememberSynced. Comparing against the entity itself would not help: a difference there does not say which side moved, and that is exactly the question.

Another way would be to let each property setter write straight through to the entity. That would make a tracked entity change as soon as a property is set, whereas now nothing reaches it until RoomData is read, and it would change the timing for anyone who edits a room and then decides not to use it. Copying only the archive ID back in RefreshIds is smaller, but it covers one column and only when RefreshIds runs before the next read. The comparison deals with the cause and keeps the getter as the single point where values go out.

A newly created entity needs care, because today it receives every value, nulls and zeros included. I create synced with the same parameterless constructor at the same moment, so both start from the same defaults. If a property equals such a default, the entity already holds it and skipping the assignment changes nothing. If it differs, it is written as before. Even if the entity were to start with a generated RoomKey, a null on this object would differ from the remembered one and would still be pushed. Creating synced inside the getter also matters for deserialized rooms, since the data-contract serializer does not run constructors or field initializers.

RefreshIds then takes Archive_TDID as well, but only if TDArchiveID still equals the remembered value. If somebody has set TDArchiveID to 9 after the last read while the entity says 7, that 9 is a pending change and should survive, as it does today. When the value is adopted, synced moves with it, otherwise the next comparison would mistake the refreshed ID for a local edit. ID itself is still copied unconditionally, and calling the method with no entity still fails on the first statement, as its comment says.

For callers, the program does call RefreshIds on a room, and also fills rooms through object initializers and hands them out as results. Those keep compiling, and the visible difference is that TDArchiveID can now be right after a refresh where it was stale. The new field carries no DataMember attribute, just like room beside it, so the serialized shape does not change. I still have to check that no code changes the entity directly and relies on RoomData to reset it, though that seems unlikely.

One limit remains. Setting a property to the value it already had is not recognised as a change, so if Seats is 30 here, the entity has moved to 40, and someone assigns 30 again, the entity keeps 40. Likewise, this object goes on reporting 30 for Seats, because only the IDs are refreshed. Both seem acceptable to me: the getter's job is to pass on edits, and a full reload is a different request.

Tests should pin the two examples above: the entity keeps Archive_TDID 7 across a second RoomData read, with and without RefreshIds in between, and Seats 40 survives while the changed Name arrives. Two more are worth having: changing a non-null RoomKey to null on a loaded room must reach the entity, and an edit made after one read must be carried by the next. A pending TDArchiveID of 9 should also come through RefreshIds untouched and land on the entity at the following read.

@@ -1,8 +1,8 @@
 /*
  * Holds one archived room row as a serializable contract: the internal constructor copies its
  * columns (code, name, notes, site, seats, order and RoomKey) and keeps the entity, RoomData
- * writes them back onto that entity or a new one, and RefreshIds copies the stored ID back once
- * the entity has one.
+ * writes the ones changed here since the last exchange back onto that entity or a new one, and
+ * RefreshIds copies the stored ID and archive ID back once the entity has them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +20,12 @@
         /// The same instance is returned by every RoomData read.
         /// </summary>
         Archive_Room room;
+
+        /// <summary>
+        /// Column values as last exchanged with room. Only compared against, never handed out or
+        /// stored. Set whenever room is set.
+        /// </summary>
+        Archive_Room synced;
 
         /// <summary>
         /// Named "Id" in Json.NET output and ID for the data-contract serializer.
@@ -59,9 +65,13 @@
             this.Order = room.Order;
             this.RoomKey = room.RoomKey;
             this.room = room;
+            this.synced = new Archive_Room();
+            this.RememberSynced();
         }
 
         /// <summary>
+        /// Writes only the columns changed on this object since the last exchange, so values the
+        /// entity received in the meantime are kept.
         /// ID is not pushed to the entity, so a newly created entity keeps ID 0 until it is stored.
         /// </summary>
         internal Archive_Room RoomData
@@ -70,26 +80,49 @@
             {
                 if (this.room == null)
                 {
+                    // Both start from the same defaults, so every column that differs is written.
                     this.room = new Archive_Room();
+                    this.synced = new Archive_Room();
                 }
-                this.room.Archive_TDID = this.TDArchiveID;
-                this.room.Code = this.Code;
-                this.room.Name = this.Name;
-                this.room.Notes = this.Notes;
-                this.room.SiteNo = this.SiteNo;
-                this.room.Seats = this.Seats;
-                this.room.Order = this.Order;
-                this.room.RoomKey = this.RoomKey;
+                if (this.TDArchiveID != this.synced.Archive_TDID) this.room.Archive_TDID = this.TDArchiveID;
+                if (this.Code != this.synced.Code) this.room.Code = this.Code;
+                if (this.Name != this.synced.Name) this.room.Name = this.Name;
+                if (this.Notes != this.synced.Notes) this.room.Notes = this.Notes;
+                if (this.SiteNo != this.synced.SiteNo) this.room.SiteNo = this.SiteNo;
+                if (this.Seats != this.synced.Seats) this.room.Seats = this.Seats;
+                if (this.Order != this.synced.Order) this.room.Order = this.Order;
+                if (this.RoomKey != this.synced.RoomKey) this.room.RoomKey = this.RoomKey;
+                this.RememberSynced();
                 return this.room;
             }
         }
         /// <summary>
         /// Throws NullReferenceException if room was never set by the entity constructor or a
-        /// RoomData read.
+        /// RoomData read. A TDArchiveID changed here but not yet written to the entity is kept.
         /// </summary>
         internal void RefreshIds()
         {
             this.ID = this.room.ID;
+            if (this.TDArchiveID == this.synced.Archive_TDID)
+            {
+                this.TDArchiveID = this.room.Archive_TDID;
+                this.synced.Archive_TDID = this.room.Archive_TDID;
+            }
+        }
+
+        /// <summary>
+        /// Records the current column values as the ones last exchanged with the entity.
+        /// </summary>
+        private void RememberSynced()
+        {
+            this.synced.Archive_TDID = this.TDArchiveID;
+            this.synced.Code = this.Code;
+            this.synced.Name = this.Name;
+            this.synced.Notes = this.Notes;
+            this.synced.SiteNo = this.SiteNo;
+            this.synced.Seats = this.Seats;
+            this.synced.Order = this.Order;
+            this.synced.RoomKey = this.RoomKey;
         }
     }
 }
